Whether a hit throws the player off the dragon or the fist rests on fixed odds alone. An unlucky rider falls on the first scratch, while a lucky one can soak up hit after hit and never come off. Designers should be able to tune those odds separately for each mount in the Inspector. They should also be able to set, per mount, how many survived hits on one ride always end it. That count must start afresh after every throw-off, forced dismount or ridden death. With the settings untouched, play must stay exactly as it is.

Today a ridden hit that leaves hp above zero draws one value from Random.value for the throw-off and compares it with a literal. On the dragon the player comes off only when the roll is above 0.8, and on the fist only when it is above 0.9. Nothing else feeds into that decision, neither the damage nor the number of hits already taken.

That makes the length of a ride very uneven. Each roll is independent, so on the dragon the chance of still sitting after ten survived hits is 0.8 to the tenth power, roughly one in nine. On the fist, with 0.9, it is about one in three. The first hit is just as likely to throw the player as the tenth, so pressure never builds up for the attacker, and the rider learns nothing from having been hit often.

Two things are missing. The odds are buried in the conditions, so tuning a mount means changing code, and there is no upper bound on how long luck can hold. I want both as public fields on the component, one pair for each mount, because the two mounts already have different odds and a single shared setting would flatten that difference.

For the odds I keep the threshold form instead of turning it into a chance. dragonHoldRoll starts at 0.8f and fistHoldRoll at 0.9f, and the comparison keeps its shape, so a roll of exactly 0.8 on the dragon still leaves the player seated. A field such as "chance 0.2" would read a little more naturally, but it would need a subtraction and might move the boundary by a rounding step. That is a poor trade when unchanged defaults are a requirement.

For the bound I use a hit limit per mount, where zero or anything below it means there is no limit. Both limits start at zero, so a prefab or scene that never sets them behaves as it does now. I considered a limit on accumulated damage or on a share of maximum health. Damage values vary by attacker, though, so a designer would find it harder to predict, whereas "the third hit always throws you" is easy to picture.

The count lives in one private integer, rideHits. It goes up only in the branch where hp is still above zero, and only while the matching mode flag is set. The second condition matters because both ridden hit methods can get as far as the roll with the flag already false. In that case the inner check refuses the dismount anyway, and such a hit should not be charged to whatever ride comes next.

One counter for both mounts is enough as long as the player rides one thing at a time, which is probably the normal case. RideFall does have separate checks for dragonMode and fistMode, and both can pass in the same call, but then both rides end and the count goes to zero either way. Two counters would only add a second thing to reset.

Take the dragon with a limit of 3 and three survived hits that roll 0.3, 0.5 and 0.1. Under the present condition none of those is above 0.8, so the player is still riding after all three, and a fourth hit starts from the same odds. With the limit in place the first two hits bring the count to 1 and 2 and change nothing. The third brings it to 3, which satisfies the limit, so the player is thrown off despite the low roll. With the limit left at 0 the same three rolls keep the player seated, just as now.

For the odds, take the fist and a roll of 0.85. At present that is not above 0.9, so the player stays on. With fistHoldRoll left at its default the result is the same, and with the field lowered to 0.7 that roll throws the player off. A value of 1 means the roll alone can never throw anyone, since Random.value does not go above 1, and that pairs well with a limit for a mount that should always last a fixed number of hits.

The reset is the part most easily got wrong. A ride ends in six places here: the random throw-off and the death branch for each mount, and the two halves of RideFall. The dragon and fist controllers call RideFall themselves as well as the hit methods, so a forced dismount is a real path, and a count left over from it would make the next ride end too early. The four non-fatal endings also carry the same run of steps after the mode flag is cleared: layer 10, mesh, shadow, restarting func[14], then the side chosen by rideFlip.

I therefore gather that run into one method, RideThrowOff, and put the reset inside it. A reset pasted into four copies would work today, but the next person to add a way of leaving a mount would have to remember it. The order of the steps stays as it stands, including the coroutine restart before the scale and fallX are set. Sending CtrlFalse and clearing the flag remain with each caller, since they concern the particular mount. The two death branches differ in layer and coroutine, so they stay separate and simply zero the count themselves.

The roll is still drawn on every survived ridden hit, even when the limit has already decided the outcome. That keeps the number of random draws per hit constant, so turning a limit on does not shift the sequence for anything else that uses the same generator. The limit test uses "at least" and not equality, so lowering the limit in the Inspector during play takes effect on the next survived hit instead of being skipped over.

One point still has to be checked. If some other code ends a ride by clearing dragonMode or fistMode directly, without going through RideFall, the count would carry over into the next ride. It would matter only with a limit set, and the remedy would be to zero the count there too. I don't want to guess at that by adding a timer that forgets old hits, because it would be one more setting to explain for a case that may not exist.

A test should pin the defaults first: with both limits at zero, a dragon roll of 0.8 keeps the player on and 0.85 throws them, and the fist does the same around 0.9. Next, with a limit of 2 and a hold roll of 1, the first survived hit must leave the mode flag set and the second must clear it. Then the reset: one survived hit, a RideFall, a new ride, and one more hit must not throw the player. Finally, a hit arriving while the mode flag is false must leave the count where it was.

@@ -14,6 +14,17 @@
 
 public partial class PlayerCtrl_Touch : MonoBehaviour 
 {
+	// Tuning for being thrown off a ride. A surviving hit throws the player off when its roll is
+	// above the hold roll, or when the hits taken on this ride reach the hit limit. A limit of
+	// zero or below leaves the decision to the roll alone.
+	public float dragonHoldRoll = 0.8f;
+	public int dragonHitLimit = 0;
+	public float fistHoldRoll = 0.9f;
+	public int fistHitLimit = 0;
+	// Surviving hits taken on the current ride, set back to zero by RideThrowOff and by both
+	// ridden-death branches.
+	private int rideHits = 0;
+
 	/// <summary>
 	/// Hit from the right: every branch uses ScaleR with a negative fallX. Unlike the Cutter and
 	/// Once variants, surviving hits split on isGround, calling ApplyDamageR on the ground and
@@ -189,29 +200,18 @@
 			autoCombo = false;
 			autoComboUp = false;
 			autoComboDown = false;
-			// A dismount needs a roll above 0.8, roughly one surviving hit in five, and dragonMode
-			// still set. A roll of 0.85 throws the player off; a roll of exactly 0.8 does not.
+			// A dismount needs dragonMode still set and either a roll above dragonHoldRoll or
+			// dragonHitLimit reached. At the default 0.8, about one surviving hit in five throws
+			// the player off: a roll of 0.85 does, a roll of exactly 0.8 does not.
 			var dismountRoll = UnityEngine.Random.value;
-			if (!(dismountRoll <= 0.8f)) {
-				// Dismount sends CtrlFalse to the dragon, re-enables the character mesh, spawns
-				// its shadow, switches to layer 10 and starts func[14]. rideFlip picks the side:
-				// ScaleL with a positive fallX when true, ScaleR with a negative fallX otherwise.
+			if (dragonMode) {
+				rideHits = (rideHits + 1);
+			}
+			if (!(dismountRoll <= dragonHoldRoll) || ((dragonHitLimit > 0) && (rideHits >= dragonHitLimit))) {
 				if (dragonMode) {
 					dragonTrans.gameObject.SendMessage("CtrlFalse", SendMessageOptions.DontRequireReceiver);
 					dragonMode = false;
-					gameObject.layer = 10;
-					((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-					gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
-					StopCoroutine(func[14]);
-					StopCoroutine(func[15]);
-					StartCoroutine(func[14], damage);
-					if (rideFlip) {
-						ScaleL();
-						fallX = fallSpeedx;
-					} else {
-						ScaleR();
-						fallX = -fallSpeedx;
-					}
+					RideThrowOff(damage);
 				}
 			}
 		}
@@ -222,6 +222,7 @@
 			if (dragonMode) {
 				dragonTrans.gameObject.SendMessage("CtrlFalse", SendMessageOptions.DontRequireReceiver);
 				dragonTrans.gameObject.SendMessage("Dead", SendMessageOptions.DontRequireReceiver);
+				rideHits = 0;
 				dragonMode = false;
 				((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
 				gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
@@ -251,36 +252,12 @@
 		if ((dragonMode && (hL.hp > 0))) {
 			dragonTrans.gameObject.SendMessage("CtrlFalse", SendMessageOptions.DontRequireReceiver);
 			dragonMode = false;
-			gameObject.layer = 10;
-			((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-			gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
-			StopCoroutine(func[14]);
-			StopCoroutine(func[15]);
-			StartCoroutine(func[14], damage);
-			if (rideFlip) {
-				ScaleL();
-				fallX = fallSpeedx;
-			} else {
-				ScaleR();
-				fallX = -fallSpeedx;
-			}
+			RideThrowOff(damage);
 		}
 		if ((fistMode && (hL.hp > 0))) {
 			fistTrans.gameObject.SendMessage("CtrlFalse", SendMessageOptions.DontRequireReceiver);
 			fistMode = false;
-			gameObject.layer = 10;
-			((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-			gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
-			StopCoroutine(func[14]);
-			StopCoroutine(func[15]);
-			StartCoroutine(func[14], damage);
-			if (rideFlip) {
-				ScaleL();
-				fallX = fallSpeedx;
-			} else {
-				ScaleR();
-				fallX = -fallSpeedx;
-			}
+			RideThrowOff(damage);
 		}
 	}
 
@@ -290,6 +267,28 @@
 	/// </summary>
 	public virtual void RideFlip (bool b) {
 		rideFlip = b;
+	}
+
+	/// <summary>
+	/// Shared end of every non-fatal dismount, called once the ride has been released. It clears
+	/// the ride's hit count, switches to layer 10, re-enables the character mesh, spawns its
+	/// shadow and restarts func[14]. rideFlip picks the side of the fall.
+	/// </summary>
+	public virtual void RideThrowOff (int damage) {
+		rideHits = 0;
+		gameObject.layer = 10;
+		((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
+		gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
+		StopCoroutine(func[14]);
+		StopCoroutine(func[15]);
+		StartCoroutine(func[14], damage);
+		if (rideFlip) {
+			ScaleL();
+			fallX = fallSpeedx;
+		} else {
+			ScaleR();
+			fallX = -fallSpeedx;
+		}
 	}
 
 	/// <summary>
@@ -360,25 +359,16 @@
 			autoComboUp = false;
 			autoComboDown = false;
 			var dismountRoll = UnityEngine.Random.value;
-			// The throw-off chance is lower than on the dragon: only rolls above 0.9, about one
-			// surviving hit in ten.
-			if (!(dismountRoll <= 0.9f)) {
+			// The default throw-off chance is lower than on the dragon: only rolls above 0.9,
+			// about one surviving hit in ten, unless fistHitLimit is reached first.
+			if (fistMode) {
+				rideHits = (rideHits + 1);
+			}
+			if (!(dismountRoll <= fistHoldRoll) || ((fistHitLimit > 0) && (rideHits >= fistHitLimit))) {
 				if (fistMode) {
 					fistTrans.gameObject.SendMessage("CtrlFalse", SendMessageOptions.DontRequireReceiver);
 					fistMode = false;
-					gameObject.layer = 10;
-					((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-					gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
-					StopCoroutine(func[14]);
-					StopCoroutine(func[15]);
-					StartCoroutine(func[14], damage);
-					if (rideFlip) {
-						ScaleL();
-						fallX = fallSpeedx;
-					} else {
-						ScaleR();
-						fallX = -fallSpeedx;
-					}
+					RideThrowOff(damage);
 				}
 			}
 		}
@@ -387,6 +377,7 @@
 			if (fistMode) {
 				fistTrans.gameObject.SendMessage("CtrlFalse", SendMessageOptions.DontRequireReceiver);
 				fistTrans.gameObject.SendMessage("Dead", SendMessageOptions.DontRequireReceiver);
+				rideHits = 0;
 				fistMode = false;
 				((SkinnedMeshRenderer) characterObj.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
 				gameObject.SendMessage("SpawnShadow", SendMessageOptions.DontRequireReceiver);
